The constructors of CornerRadii each do their own version of the same job. The single-radius one repeats the clamping and the cached values by hand, the reader one looks up the same stored array once per corner, and the non-zero flag is set through a needless branch. Setup should be stated once, so the constructors cannot drift apart. Results and the stored format must stay as they are.

The single-radius constructor clamps its argument, copies it into all four corners, then fills Smallest, Largest, _nonIdentical and _nonZero itself. The four-corner constructor right below it also clamps, and derives Smallest, Largest and both flags from its inputs. A uniform radius is just the case where the four inputs match, so the first body is a second copy of rules that already exist. If someone adds another cached value or changes the clamp, they have to remember both places, and a miss would make a uniform value behave differently depending on how it was built.

The reader constructor already delegates, which is the right idea, but because it has to produce four arguments in the initializer it calls Number32Array with the name "r" four times and takes one element from each result. An initializer has no room for a local, so I give the array its own private constructor that unpacks indices 0 to 3, and let the reader constructor pass the array on after one lookup. A static factory would also work, but the reader constructor must keep its signature, since the storage library probably looks for it. The name and the element order stay put because saved data depends on them.

The last awkward part is _nonZero. Today an if sets it to true when the corners differ and otherwise tests UpperLeft against zero. That is exactly _nonIdentical || !UpperLeft.Equals(0), so one assignment says it. I considered dropping the flags and comparing Smallest and Largest instead, but that would lean on how Maths.Min and Maths.Max order unusual floats, and it reaches further than this clean-up needs.

With a radius of -3, the present code clamps to 0, and both flags end up false. Through the four-corner constructor each input clamps to 0, the corners match, and UpperLeft equals 0, so both flags are false again. A radius of 6 gives 6 for Smallest and Largest either way, with only _nonZero set. A stored array of 4, 0, 4, 0 yields those same corners with both flags true before and after; only the number of lookups drops from four to one. An array that is too short still fails on indexing. The one thing to check is NaN: the single-radius path moves from Math.Max to Maths.Max, which probably treats it alike, but I want to confirm that.

Callers need no changes. SlabF builds a value from four corners and reads AllZero, and neither is affected in meaning. Tests should pin that a uniform radius equals the same number given four times, including its Smallest, Largest, AllZero and AllEqual, for a negative, a zero and a positive radius. A store and read round trip with four different corners should guard the order, and a case such as 0, 5, 0, 0 should confirm that a zero upper-left corner alone does not make AllZero true.

@@ -24,18 +24,8 @@
         private readonly bool _nonIdentical;
 
         public CornerRadii(float radius)
-        {
-            radius = Math.Max(radius, 0);
-            UpperLeft = radius;
-            LowerLeft = radius;
-            UpperRight = radius;
-            LowerRight = radius;
-            Smallest = radius;
-            Largest = radius;
-
-            _nonIdentical = false;
-            _nonZero = !radius.Equals(0);
-        }
+          : this(radius, radius, radius, radius)
+        { }
 
         public CornerRadii(float upperLeft, float lowerLeft, float upperRight, float lowerRight)
         {
@@ -52,19 +42,19 @@
             Largest = Maths.Max(upperLeft, lowerLeft, upperRight, lowerRight);
 
             _nonIdentical = !UpperLeft.Equals(LowerLeft) || !UpperLeft.Equals(UpperRight) || !UpperLeft.Equals(LowerRight);
-            if (_nonIdentical)
-            {
-                // Corners that differ cannot all be zero, so no further check is needed.
-                _nonZero = true;
-            }
-            else
-            {
-                _nonZero = !UpperLeft.Equals(0);
-            }
+            // Corners that differ cannot all be zero; equal corners need only one of them checked.
+            _nonZero = _nonIdentical || !UpperLeft.Equals(0);
         }
 
         internal CornerRadii(IReader reader)
-          : this(reader.Number32Array((Name)"r")[0], reader.Number32Array((Name)"r")[1], reader.Number32Array((Name)"r")[2], reader.Number32Array((Name)"r")[3])
+          : this(reader.Number32Array((Name)"r"))
+        { }
+
+        /// <summary>
+        /// Takes the corners in stored order: upper-left, lower-left, upper-right, lower-right.
+        /// </summary>
+        private CornerRadii(float[] radii)
+          : this(radii[0], radii[1], radii[2], radii[3])
         { }
 
         void IStorable.Store(IWriter writer)
